The two queue lookups on the version-3 setup interface, GetDependentQueues and GetBusyQueues, are called with arrays of driver ids, and both turn those arrays into GUIDs and back in a wasteful way. The ids go to the configurator as a deferred query, so they are parsed again every time the configurator walks them. The result array is also built through a growing buffer. Each lookup should parse every id once, before the configurator is called, and build its result at its final size. Results, their order and their string format must stay the same.

Both lookups on IBuildProcessorSetup3 are one expression each. GetDependentQueues takes the COM array, calls Cast<string>() on it and then Select(id => Guid.Parse(id)), and hands that sequence straight to Configurator.GetDependentQueues. The GUIDs that come back go through Select(id => id.ToString()) and then ToArray<object>(). GetBusyQueues has the same shape, with a null-conditional so that a null array reaches the configurator as null.

The first weakness is that the argument passed to the configurator is a deferred query and not data. Nothing is parsed when the call is made. Each id is parsed only when the configurator enumerates the sequence, and it is parsed again on every later enumeration. A configurator that counts the ids before looping, or checks them and then sends them, or builds a lookup and then walks them once more, does the full Cast and Guid.Parse work two or three times. Each pass also goes through the non-generic enumerator of Array with a cast per element. These lookups are probably the ones a setup tool calls over and over while it decides whether a driver can be removed, so repeated parsing is the cost I want to remove.

The second weakness is on the way back. ToArray<object>() runs over a string sequence that only fits through covariance. It cannot know the final length, so it fills a growing buffer and copies it into the array at the end. The configurator's result is most likely an array or a list whose count is already known, so that extra work is avoidable.

I plan to add two small private static helpers next to TryExtractTag and rewrite both lookups on top of them. ParseIds takes the Array, allocates a Guid array of ids.Length, fills it in one foreach, and returns it. A null array gives null. ToStringArray takes the IEnumerable<Guid> from the configurator. If the result is an ICollection<Guid>, it allocates the object array at collection.Count and fills it directly. If not, it collects into a List<object> and returns its ToArray(). ICollection and List need System.Collections.Generic, so that using goes in beside System and System.Linq. I keep System.Linq, because removing an import only because it looks unused is not part of this work.

I thought about the smaller step of adding .ToArray() after the Select on the input side. That would stop the repeated parsing, but it still goes through the growing buffer, because Cast over an Array does not know its count. It also leaves the output side as it is. Array.Length gives the exact size for free, so a plain loop is simpler and cheaper. I also kept the helpers taking and returning the types already in play, Array in and object[] out, so both interface methods keep their signatures and COM still gets an array of VARIANT strings.

Several edge cases decide how ParseIds is written. Arrays that come from COM can have a non-zero lower bound and, in principle, more than one dimension. Array.Length counts every element whatever the rank or bounds, and foreach over an Array visits exactly those elements in the same order Cast<string> visited them, so the GUIDs reach the configurator in the same order. An element that is not a string made Cast<string> throw InvalidCastException, and the explicit (string) cast in the loop throws the same exception. A null element came through Cast as null and Guid.Parse rejected it, and that is still what happens. An empty array used to become an empty sequence and now becomes an empty Guid array, so the configurator sees no ids in both cases.

The null array needs care, because the two methods differed here. In GetBusyQueues, driverIds?. passed null through on purpose. ParseIds returns null for null, so that still holds. In GetDependentQueues, Cast<string> on null threw ArgumentNullException before the configurator was reached. With ParseIds being null-tolerant, null would now flow into the configurator, which would be a real change. So GetDependentQueues becomes a block body that first throws ArgumentNullException for a null array and then calls the helpers. The exception type, and so the HRESULT a COM client sees, stays the same. Only the reported parameter name becomes driverIds, where the framework used to report its own argument name.

On the output side, ToStringArray has to match what Select did if the configurator ever returned null. Select threw ArgumentNullException. A bare foreach would throw NullReferenceException, so the helper checks for null first and throws ArgumentNullException. The configurator probably never returns null, but the guard keeps the exception type unchanged if it does. Each element is still formatted with id.ToString(), so the default hyphenated form stays.

One change in timing is intended. With the deferred query, a malformed id threw FormatException at whatever point the configurator first reached it, possibly partway through its own work. If the configurator stopped enumerating early, a bad id near the end was never seen at all. Now every id is parsed before the configurator is called, so a malformed string always throws FormatException and the configurator is never entered. That matches what the file header already claims for all methods, that a malformed id throws before the configurator is reached. Until now that was not strictly true for these two lookups.

Take an example. Suppose the call passes two driver id strings and the configurator enumerates its argument twice and returns three queue GUIDs. Today that means four Guid.Parse calls, two enumerations through the non-generic Array enumerator, and a result built in a growing buffer and then copied. With the new lines there are two Guid.Parse calls into a Guid[2], the configurator walks that array as often as it likes, and the result is written straight into an object[3] if the returned sequence is a collection. The three strings and their order are the same either way.

A second example is GetBusyQueues with a null array. Today driverIds?.Cast… is null, so the configurator receives null. Under the new lines ParseIds(null) returns null, so the configurator receives null again. GetDependentQueues with null threw ArgumentNullException before and still throws it without calling the configurator.

The file header should say that id arrays are parsed in one pass before the call and that the results are formatted into an array allocated at its final size when the count is known. The one-line descriptions that will sit above the two methods should say how each treats a null array, so the difference between them is not lost again.

A test in ConfiguratorTests, where an IBuildProcessorSetup3 is already built from a new BuildProcessorSetup, should check several things. GetDependentQueues with a null array still throws ArgumentNullException. GetBusyQueues with null still returns whatever the configurator returns for null. An array holding one valid id and one malformed id throws FormatException. And for known drivers, the returned strings equal the configurator's GUIDs formatted with ToString, in the same order as before. A test with a one-based array created through Array.CreateInstance would also show that lower bounds other than zero are handled.

@@ -5,10 +5,13 @@
  * and every method uses it. Ids are parsed with Guid.Parse, so a malformed id string throws before
  * the configurator is reached. Queue creation strips a marker from the queue name to set a
  * non-browsable flag. Driver changes either unassign the driver or build a driver setup update
- * that ends in Commit.
+ * that ends in Commit. Id arrays are parsed into a GUID array in one pass before the
+ * configurator is called, and the GUIDs it returns are formatted into an object array that is
+ * allocated at its final size whenever the returned sequence reports its count.
  */
 using Nordeno.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nordeno
@@ -70,6 +73,58 @@
 
         /////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Converts the string ids of a COM array into GUIDs in one pass. The result is sized from
+        /// Array.Length up front, so no intermediate buffer grows, and the configurator receives a
+        /// materialized array it can enumerate as often as it needs without parsing again. A null
+        /// array stays null.
+        /// </summary>
+        private static Guid[] ParseIds(Array ids)
+        {
+            if (ids == null)
+                return null;
+            // Length counts every element whatever the rank or lower bound of the array, which is
+            // exactly what foreach visits, in the same order.
+            var result = new Guid[ids.Length];
+            var index = 0;
+            foreach (var item in ids)
+            {
+                // The explicit cast keeps the InvalidCastException for a non-string element, and
+                // Guid.Parse still rejects a null or malformed id before the configurator is called.
+                result[index++] = Guid.Parse((string)item);
+            }
+            return result;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Formats the GUIDs returned by the configurator into the object array handed back to
+        /// COM. When the sequence reports its count the array is allocated once at its final size;
+        /// otherwise the ids are collected into a list first. Each id keeps the default hyphenated
+        /// form that Guid.ToString produces, and the order is unchanged.
+        /// </summary>
+        private static object[] ToStringArray(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            var collection = ids as ICollection<Guid>;
+            if (collection != null)
+            {
+                var result = new object[collection.Count];
+                var index = 0;
+                foreach (var id in collection)
+                    result[index++] = id.ToString();
+                return result;
+            }
+            var list = new List<object>();
+            foreach (var id in ids)
+                list.Add(id.ToString());
+            return list.ToArray();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////
+
         string IBuildProcessorSetup.RegisterDevice(string name, string modelId) => Configurator.RegisterDevice(
             new Print3dService.DeviceCreationInformation { Name = name, ModelId = Guid.Parse(modelId) }).ToString();
 
@@ -131,13 +186,19 @@
 
         /////////////////////////////////////////////////////////////////////////////////////
 
-        Array IBuildProcessorSetup3.GetDependentQueues(Array driverIds) =>
-            Configurator.GetDependentQueues(driverIds.Cast<string>().Select(id => Guid.Parse(id))).Select(id => id.ToString()).ToArray<object>();
-
-        /////////////////////////////////////////////////////////////////////////////////////
-
+        // A null array is rejected with ArgumentNullException before the configurator is called.
+        Array IBuildProcessorSetup3.GetDependentQueues(Array driverIds)
+        {
+            if (driverIds == null)
+                throw new ArgumentNullException(nameof(driverIds));
+            return ToStringArray(Configurator.GetDependentQueues(ParseIds(driverIds)));
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////
+
+        // A null array is passed on to the configurator as null.
         Array IBuildProcessorSetup3.GetBusyQueues(Array driverIds) =>
-            Configurator.GetBusyQueues(driverIds?.Cast<string>().Select(id => Guid.Parse(id))).Select(id => id.ToString()).ToArray<object>();
+            ToStringArray(Configurator.GetBusyQueues(ParseIds(driverIds)));
 
         /////////////////////////////////////////////////////////////////////////////////////
 
